Reading ticker data goes wrong when the tickers value is anything other than a flat, properly closed array of strings. A single string, a nested array, an object among the elements or a missing closing bracket makes the read run past the value or stop inside it, so later keys, and even later records, end up as ticker names or get lost. A malformed tickers value should affect only its own record: a lone string counts as one ticker, nested lists are flattened, objects are ignored, and an unclosed list ends with its record. Well-formed data must read as it does today.

The loop behind the tickers key has only two ways out: an ArrayEnd token or the end of the text. It skips every ArrayBegin and turns any other token into an element through GetString, and that includes ObjectBegin and ObjectEnd. This works for a flat, closed array of strings. For any other shape, the loop has no idea where the value stops, because it never records whether an array was opened or how deeply it is nested.

The plainest failure is a scalar. With {"id":3,"tickers":"A","text":"hi"} the present loop adds "A", then "text", then "hi", then whatever GetString gives for the closing brace, and it carries on to the next ArrayEnd or the end of the text. The text field never gets its value. Under the new code, the first token is "A" and both depth counters are still zero, so the read stops after one element. The tickers field is { "A" }, and "text" is read as an ordinary key.

A missing bracket is worse, because the damage crosses records. SimJsonGameBaseDataSerializer calls DeserializeJsonReader on its own reader and adds each result to a list, so the records share one token stream. Take [{"id":1,"tickers":["A"},{"id":2,"tickers":["B"]}]. Today the first record takes "A", both braces, "id", 2, "tickers" and "B" as elements before it finds a closing bracket, and the second record vanishes into the first. With the new code, the brace after "A" ends both the list and the record. The first record holds { "A" }, and the reader stands just before the second object, which can then be read on its own.

Nested arrays fail the other way, by stopping too soon. For [["A","B"],"C"] the current loop ends at the inner bracket, so "C" comes back to the key loop as if it were a key and goes to CheckOptionParams. Counting array depth fixes that, and the result is { "A", "B", "C" }. I flatten instead of dropping inner lists because the field is a flat string array and the present code already ignores opening brackets. An object has no sensible reading as a ticker name, so I discard it whole, including any arrays inside it. That is why array tokens are left uncounted while an object is open.

I considered only checking that the first token is ArrayBegin and keeping the rest of the loop. That would cure the scalar case, but it would leave the nested list and the missing bracket broken. Throwing on a bad shape is the other option, but this reader is lenient: the comment on the keys lets missing and repeated keys through, and a truncated array keeps what was read. An exception for one bad list would probably cost the caller every other record as well, so a tolerant read that respects boundaries suits it better.

The one awkward point is that the closing brace of the record can be consumed while tickers is being read. If DeserializeJsonReader then went back to its key loop, it would take tokens that belong to the next record. So ReadTickers reports whether the record is still open, and when it is not, the method stores the elements collected so far and returns the data at once. The end of the text takes the same route, which keeps the partial list as before and avoids asking the reader for another token after the text has run out.

Flat arrays give the same elements in the same order, and an empty array still gives an empty one. A stray closing bracket straight after the key also still gives an empty list, because the depth drops below zero and the loop ends. A null value is less certain. It becomes a single element holding whatever GetString returns for it, as it already would inside an array, and what the token returns there still has to be checked. Serialisation is not involved, so the written format stays as it is.

Tests should pin the scalar followed by another key, the nested list, and an object between two strings, where ["A",{"n":["B"]},"C"] gives { "A", "C" }. The most valuable one reads the two records with the missing bracket from one reader and checks that the second still has id 2 and { "B" }. A flat array and a text cut off after "A" should be covered too, so that the behaviour that already works stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts SimJsonTickerBaseData to and from JSON through the DRAROTEC reader and data tree.
  * DeserializeJsonReader pulls tokens one at a time from a SysJsonReader and treats each token that
- * is not a brace as a key whose value follows. SerializeJsonData builds a dictionary, and
+ * is not a brace as a key whose value follows. ReadTickers consumes the value of the tickers key,
+ * whatever its shape, without running into the next key. SerializeJsonData builds a dictionary, and
  * Serialize renders that dictionary as text.
  */
 using DRAROTEC;
@@ -19,7 +20,8 @@
 		{
 			var data = new SimJsonTickerBaseData();
 			// Keys may arrive in any order. A missing key keeps the field's default, and a
-			// repeated key takes its last value.
+			// repeated key takes its last value. A tickers list that is still open when the object
+			// or the text ends also ends the read.
 			for(;;)
 			{
 				var token = __reader.GetToken();
@@ -36,19 +38,11 @@
 					break;
 				case "tickers":
 					var tmp_list_tickers = new System.Collections.Generic.List<string>();
-					// Skips ArrayBegin and stops at ArrayEnd or end of text, turning every other
-					// token into a string element, so a truncated array keeps the elements read so
-					// far.
-					for(;;)
-					{
-						var elementToken = __reader.GetToken();
-						if(elementToken.type == SysJsonToken.Type.ArrayBegin){continue;}
-						if(elementToken.type == SysJsonToken.Type.ArrayEnd){break;}
-						if(elementToken.type == SysJsonToken.Type.EndOfText){break;}
-						tmp_list_tickers.Add(	elementToken.GetString());
-					}
-					
+					var objectStillOpen = ReadTickers(__reader,tmp_list_tickers);
 					data.tickers = tmp_list_tickers.ToArray();
+					// The closing brace is already consumed here, so reading on would take tokens
+					// that belong to the next object.
+					if(!objectStillOpen){return data;}
 					break;
 				default:
 					SysJsonUtil.CheckOptionParams("SimJsonTickerBaseData",token.GetString(),__reader);
@@ -56,6 +50,34 @@
 				}
 			}
 			return data;
+		}
+
+		// Reads one complete tickers value into __tickers. A lone scalar gives one element, nested
+		// arrays are flattened, and objects are skipped with everything inside them. Returns false
+		// when the enclosing object or the text ends first; the elements read so far are kept.
+		private static bool ReadTickers(SysJsonReader __reader, System.Collections.Generic.List<string> __tickers)
+		{
+			var arrayDepth = 0;
+			var objectDepth = 0;
+			do
+			{
+				var token = __reader.GetToken();
+				if(token.type == SysJsonToken.Type.EndOfText){return false;}
+				if(token.type == SysJsonToken.Type.ObjectBegin){objectDepth++;continue;}
+				if(token.type == SysJsonToken.Type.ObjectEnd)
+				{
+					// No object was opened within the value, so this brace closes the enclosing one.
+					if(objectDepth == 0){return false;}
+					objectDepth--;
+					continue;
+				}
+				if(objectDepth > 0){continue;}
+				if(token.type == SysJsonToken.Type.ArrayBegin){arrayDepth++;continue;}
+				if(token.type == SysJsonToken.Type.ArrayEnd){arrayDepth--;continue;}
+				__tickers.Add(token.GetString());
+			}
+			while(arrayDepth > 0 || objectDepth > 0);
+			return true;
 		}
 
 		public static SysJsonData SerializeJsonData(SimJsonTickerBaseData __data)
